The OptiSync tests check what happens when the login is refused only for contractors. Nothing shows that a refused login also leaves invoices and cash reports unsent and unmapped, and still offered by the synchronizer for the next run. SendOnlyNewDocument is tested only when every document is already mapped, so nothing shows that it still sends a document that has never been mapped. The suite should cover these cases. It should also keep the refused-login setup and the cash report fixture in one place each, so the new cases do not copy SQL.

Today the refused-login path is covered by one test, AddContrahent_RefusedLoginLeavesNoMappingAndLogsTheError. It sets optisync_password to 'zle' with an inline Exec, calls AddContrahent for two ids, and asserts four things: no interface-1 mapping, no request reached the stand-in, errors were logged, and a time log entry was written. The service has other sending methods, AddDocument and AddCashRaport. Each of them probably logs in the same way, but no test shows it. If one of them wrote a mapping before the login was checked, the document would drop out of the synchronizer's lists and never be sent, and the suite would not catch it.

SendOnlyNewDocument has a matching gap. The one place it is called is the end of AddDocument_SendsInvoiceAndCorrectionOnlyOnce. There both documents are already mapped, and the test checks that the request count stays at 2. So the test proves only the skipping half. A SendOnlyNewDocument that skipped everything would pass it too. The method's whole point is to send what has no mapping yet and leave the rest alone, so one case has to mix a mapped and an unmapped document.

I want three new facts. First, an invoice sent with a refused login gets no interface-2 mapping, causes no request, and stays in GetDocumentsList(D). Second, a cash report sent with a refused login gets no interface-4 mapping, causes no request, and stays in GetRaportList(D). Third, given one mapped and one unmapped invoice, SendOnlyNewDocument makes exactly one more request, for the unmapped one, and maps it. The already-mapped invoice keeps a single mapping row.

Two pieces of setup would otherwise be copied. The password change is one line, but spreading the 'zle' literal across three tests hides the fact that they share the same refused-login setup. So I move it into a small static helper, RefuseLogin, next to Mapping, and the existing contractor test calls it too. That test's behaviour does not change, since the helper runs the same statement. The cash report fixture is three inserts into kasa_raport, kasa_dokument and kasa_pozycja, with rap_id 913951, kasa 913, an opening on 2003-01-13 08:00 and a closing on 2003-01-14 18:00. Repeating that block in a second test would let the two drift apart. AddCashRaport_SendsReportWithItsRecordsAndClosingDate asserts specific values from it: the closing date, the 50.00 amount, and the 00000 subject code for the record with no contractor. So I move the inserts unchanged into a static CashRaport helper and call it from both tests. The existing assertions keep reading the same rows.

I could have used a separate ustawienia setting, or a stand-in with a different expected password, instead of RefuseLogin. But the constructor comment already says that logins succeed unless a test changes the password. Changing the password in ustawienia is the mechanism the file has chosen, and the stand-in keeps accepting only opti13/haslo13. So the helper stays faithful to that comment, and the comment stays true.

For the refused document case I deliberately do not assert a count on log_bledow or optisync_timelog. The contractor test relies on method_id = 1 for the time log, and I don't know which method_id the document path writes, or how many error rows one document produces. The assertions I can stand behind are the ones the contractor test already makes for its own interface: Mapping(2, 913901) is null and _opti.Requests is empty. I add one more, that GetDocumentsList(D) still contains 913901 with type 'F'. The existing invoice test shows that the list drops an invoice once it is mapped, so seeing it still listed is the observable proof that the failure left nothing behind.

The cash report case follows the same pattern. Call CashRaport, call RefuseLogin, then call AddCashRaport for 913951. Mapping(4, 913951) must be null, Requests must be empty, and GetRaportList(D) must still contain 913951. The existing cash test shows the report is listed for D before sending and gone after a successful send, so the list is a reliable signal here too.

For the SendOnlyNewDocument case I create two invoices on D with SalesDoc. One is 913901 with number "FA 13/01/2003". The other is 913904 with number "FA 14/01/2003", an id no other test uses, in the 913 range that Base resets. AddDocument sends only 913901, so one request and one interface-2 mapping exist. Then SendOnlyNewDocument is called with both ids and types 'F', 'F'.

Under today's suite this input is simply not exercised. Under the new test, the expected request count goes from 1 to 2. The last request's Item3["Numer"] must be "14", because the existing invoice test shows that only the sequence part of the number is sent. Mapping(2, 913904) must be non-null, and optisync_mapping must still hold exactly one row for interface 2 and pbr_id 913901. A broken implementation could fail in two ways: resending everything would make the count 3, and sending nothing would leave it at 1. The test catches both.

There are edge cases in how the tests are ordered. RefuseLogin must run after the constructor has written the good credentials, and it does, since xUnit builds a fresh instance per test and the constructor runs first. In the cash refused case the fixture insert comes before RefuseLogin. The order doesn't matter for correctness, but that way the setup reads like the successful case with one thing changed. In the SendOnlyNewDocument case both documents use the default payment method of SalesDoc, so the 14-day term logic does not come into it. I assert nothing about payment fields.

No production code changes, and none of the existing assertions are loosened. The contractor refused-login test keeps all four of its checks. The cash report test keeps all of its checks on the same fixture rows. The invoice-and-correction test is untouched and keeps its own SendOnlyNewDocument check for the all-mapped case. The constructor comment about logins succeeding unless a test changes the password is still accurate, because RefuseLogin is exactly such a change.

Finally, each helper gets a short doc comment in the style of Mapping's. RefuseLogin's comment notes that the stand-in keeps expecting haslo13, so every later login in the test is refused. CashRaport's comment records the report's dates and single 50.00 record, which the cash tests rely on and which makes the report appear in GetRaportList(D).

@@ -56,6 +56,22 @@
         /// regular report.
         /// </summary>
         static int? Mapping(int mp, int id) => Scalar<int?>("select optisync_id from optisync_mapping where mp_interface = :mp and pbr_id = :id", new { mp, id });
+
+        /// <summary>
+        /// Changes the stored password while the stand-in keeps expecting haslo13, so every login
+        /// made afterwards in the test is refused.
+        /// </summary>
+        static void RefuseLogin() => Exec("update ustawienia set optisync_password = 'zle'");
+
+        /// <summary>
+        /// Cash report 913951 of register 913, opened on 13 January and closed on 14 January 2003,
+        /// with one KP document holding a single 50.00 record and no contractor. It is listed by
+        /// GetRaportList(D) until it is mapped.
+        /// </summary>
+        static void CashRaport() =>
+            Exec(@"insert into kasa_raport (rap_id, kasa_id, numer, data_otwarcia, data_zamkniecia) values (913951, 913, 'RK 13/9', '2003-01-13 08:00', '2003-01-14 18:00');
+                   insert into kasa_dokument (dok_id, rap_id, numer, status_dok, kontr_id, data_wystawienia) values (913951, 913951, 'KP 13/9', 'W', null, '2003-01-13 09:00');
+                   insert into kasa_pozycja (poz_id, dok_id, opis, wartosc, status_poz) values (913951, 913951, 'wplata', 50, 'W')");
 
         [Fact]
         public void AddContrahent_SendsContractorMapsItsIdAndSendsUpdatesUnderThatId()
@@ -113,7 +129,7 @@
         [Fact]
         public void AddContrahent_RefusedLoginLeavesNoMappingAndLogsTheError()
         {
-            Exec("update ustawienia set optisync_password = 'zle'");
+            RefuseLogin();
             var before = Scalar<int>("select count(*) from log_bledow");
             new OptiSyncService().AddContrahent(new[] { 913001, 913999 });
             Assert.Null(Mapping(1, 913001));
@@ -167,6 +183,34 @@
         }
 
         [Fact]
+        public void SendOnlyNewDocument_SendsTheUnmappedInvoiceAndSkipsTheMappedOne()
+        {
+            SalesDoc(913901, "F", "FA 13/01/2003", D);
+            SalesDoc(913904, "F", "FA 14/01/2003", D);
+            new OptiSyncService().AddDocument(new[] { 913901 }, new[] { 'F' });
+            Assert.Equal(1, _opti.Requests.Count);
+            new OptiSyncService().SendOnlyNewDocument(new[] { 913901, 913904 }, new[] { 'F', 'F' });
+            // Only 913904 is sent: one more request, carrying the sequence part of its number.
+            Assert.Equal(2, _opti.Requests.Count);
+            Assert.Equal("14", (string)_opti.Requests.Last().Item3["Numer"]);
+            Assert.NotNull(Mapping(2, 913904));
+            // The invoice sent earlier keeps its single mapping row.
+            Assert.Equal(1, Scalar<int>("select count(*) from optisync_mapping where mp_interface = 2 and pbr_id = 913901"));
+        }
+
+        [Fact]
+        public void AddDocument_RefusedLoginLeavesTheInvoiceUnmappedAndStillListed()
+        {
+            SalesDoc(913901, "F", "FA 13/01/2003", D);
+            RefuseLogin();
+            new OptiSyncService().AddDocument(new[] { 913901 }, new[] { 'F' });
+            Assert.Null(Mapping(2, 913901));
+            Assert.Empty(_opti.Requests);
+            // Nothing was mapped, so the synchronizer still offers the invoice for the next run.
+            Assert.Contains(new OptiSyncSynchronizer().GetDocumentsList(D), a => a.Id == 913901 && a.Type == 'F');
+        }
+
+        [Fact]
         public void RegularRaport_SumsFiscalInvoicesAndReceiptsOfTheDayPerPaymentAndVat()
         {
             var d = D.AddDays(2);
@@ -192,9 +236,7 @@
         [Fact]
         public void AddCashRaport_SendsReportWithItsRecordsAndClosingDate()
         {
-            Exec(@"insert into kasa_raport (rap_id, kasa_id, numer, data_otwarcia, data_zamkniecia) values (913951, 913, 'RK 13/9', '2003-01-13 08:00', '2003-01-14 18:00');
-                   insert into kasa_dokument (dok_id, rap_id, numer, status_dok, kontr_id, data_wystawienia) values (913951, 913951, 'KP 13/9', 'W', null, '2003-01-13 09:00');
-                   insert into kasa_pozycja (poz_id, dok_id, opis, wartosc, status_poz) values (913951, 913951, 'wplata', 50, 'W')");
+            CashRaport();
             Assert.Contains(913951, new OptiSyncSynchronizer().GetRaportList(D));
             new OptiSyncService().AddCashRaport(new[] { 913951 });
             var r = _opti.Stored("AddRaport", 913951);
@@ -205,6 +247,18 @@
             Assert.Equal(50m, (decimal)zapis["Kwota"]);
             Assert.NotNull(Mapping(4, 913951));
             Assert.DoesNotContain(913951, new OptiSyncSynchronizer().GetRaportList(D));
+        }
+
+        [Fact]
+        public void AddCashRaport_RefusedLoginLeavesTheReportUnmappedAndStillListed()
+        {
+            CashRaport();
+            RefuseLogin();
+            new OptiSyncService().AddCashRaport(new[] { 913951 });
+            Assert.Null(Mapping(4, 913951));
+            Assert.Empty(_opti.Requests);
+            // Nothing was mapped, so the synchronizer still offers the report for the next run.
+            Assert.Contains(913951, new OptiSyncSynchronizer().GetRaportList(D));
         }
 
         [Fact]
